The only way to stop an Interactable from triggering interactions is DisableInteractionsFor, which shuts off every interaction, with every object, for the whole window. Often the need is narrower: after an object interacts with one target, we want to ignore further contact with that same target for a while. A bounce or repeated OnCollisionEnter should not fire again, while hits on anything else still count. Callers should be able to open a timed window against one specific object, and close it early if they need to. The existing global window should keep working exactly as it does now.

Today the Interactable keeps a single float, m_DisabledUntilTime, and the IsDisabled property compares it against Time.realtimeSinceStartup with a strict greater-than. AttemptInteractWith returns false straight away while that window is open. OnCollisionEnter checks the same property before attempting anything. DisableInteractionsFor just overwrites the float with now plus the given time. So the only suppression available is all-or-nothing. An object that has just hit a vase and wants to ignore the vase for a second must also ignore the broom, the floor, and everything else it touches in that second.

That is a real gap for an object whose job is to react to collisions. Physics contacts rarely arrive once. An object resting against another, or bouncing off it, produces fresh OnCollisionEnter calls. Each one runs FindValidInteraction again and reports a new InteractionObject to TaskListManager before performing the interaction. The caller's only defence against duplicate reports is the global window, and that silently drops legitimate interactions with other objects. What is wanted is a window scoped to one target object, layered on top of the global one.

I will keep the per-target windows in a Dictionary from GameObject to the real time until which that object is blocked. This mirrors m_DisabledUntilTime exactly, so the semantics match. A new IsDisabledWith check looks up the target. It returns true only while the stored time is strictly greater than Time.realtimeSinceStartup, the same comparison IsDisabled uses. It drops the entry once it has lapsed. AttemptInteractWith then returns false when either IsDisabled or IsDisabledWith(a_OtherObject) holds. OnCollisionEnter needs no change, because it already routes through AttemptInteractWith.

I considered a HashSet of blocked targets cleared by a coroutine or timer. That would add lifecycle state and would not match how the existing window works. The existing window is purely a timestamp, which survives the component being disabled and costs nothing when idle. Storing timestamps keeps both mechanisms alike. Like DisableInteractionsFor, a second call to DisableInteractionsWith for the same target replaces the stored time rather than extending it to the later of the two. That keeps the two methods predictable side by side. I am also adding EnableInteractionsWith, so a caller can lift a per-target window early. Without it, the only way to undo a mistaken window would be to wait it out.

FindValidInteraction stays untouched. The header already says it does not check the global window, and BreakableOnThrow and PlayerInteractionController probably call it to inspect what would happen rather than to perform it. It should not consult the per-target windows either, and the header comment needs to say so. The comment must also describe the new per-target window, since its current wording would become incomplete.

There are a few edge cases. Apart from EnableInteractionsWith, entries only go away when a lookup finds them expired, so a thrown object that touches many targets once each could grow the dictionary indefinitely. To bound that, DisableInteractionsWith first sweeps out expired entries, and also entries whose key compares equal to null under Unity's overloaded equality. Those are destroyed objects that can never be interacted with again. The sweep collects keys into a reusable list before removing them, because a Dictionary cannot be modified while it is being enumerated. For null, I use ReferenceEquals rather than Unity's == so a truly null argument is caught. When IsDisabledWith gets a null target it simply reports false. AttemptInteractWith then fails in GetComponents exactly as it does today, and no new exception type surfaces. DisableInteractionsWith with a null target throws ArgumentNullException, because recording a window against nothing is a caller bug. A zero or negative a_Time records an already-lapsed time, which the next lookup or sweep discards, the same as calling DisableInteractionsFor(0).

An example with concrete values: at realtime 10.0 a caller runs DisableInteractionsWith(vase, 2). The stored value is 12.0. At 11.0 a collision with the vase calls AttemptInteractWith(vase). IsDisabled is false, but IsDisabledWith finds 12.0 > 11.0 and returns true, so the method returns false and nothing is reported. A collision with the broom at 11.0 finds no entry and proceeds normally. Under the present code the caller would have had to use DisableInteractionsFor(2), and the broom collision would have been dropped too. At exactly 12.0 the check 12.0 > 12.0 is false, so the entry is removed and the vase interaction goes through. That matches the boundary IsDisabled already has.

Everything callers rely on today stays the same. The test helpers and the level test build Interactables and attach them to objects. PlayerInteractionController calls AttemptInteractWith and FindValidInteraction. None of them open per-target windows, so for all of them the dictionary stays empty and the extra lookup always answers false. The signatures of AttemptInteractWith, FindValidInteraction and DisableInteractionsFor do not change. The order of the TaskListManager report before PerformInteraction is untouched, and so are the type flags in that report.

Tests should pin down a few things. A target inside its window is refused while another target is accepted in the same frame. The window ends at exactly the stored time, not one tick later. EnableInteractionsWith restores interaction immediately. The global window still blocks everything, even for targets that have no entry. Finally, FindValidInteraction still returns the interaction for a blocked target, since it is documented to ignore the windows.

@@ -3,10 +3,13 @@
  * object. A collision (when m_InteractOnCollision is set) or an AttemptInteractWith call searches
  * the other object's interactions in priority order. The first interaction whose CanInteractWith
  * accepts these flags is reported to TaskListManager and then performed. DisableInteractionsFor
- * opens a real-time window during which collisions and attempts do nothing. FindValidInteraction
- * does not check that window.
+ * opens a real-time window during which collisions and attempts do nothing. DisableInteractionsWith
+ * opens such a window against one other object only, so collisions and attempts with that object do
+ * nothing while every other object can still be interacted with; EnableInteractionsWith closes it
+ * early. FindValidInteraction checks neither kind of window.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -20,6 +23,26 @@
         private float m_DisabledUntilTime = 0.0f;
 
         private bool IsDisabled => m_DisabledUntilTime > Time.realtimeSinceStartup;
+
+        // Per-target windows opened by DisableInteractionsWith, keyed by the other object.
+        private readonly Dictionary<GameObject, float> m_TargetDisabledUntilTime = new Dictionary<GameObject, float>();
+        private readonly List<GameObject> m_ExpiredTargets = new List<GameObject>();
+
+        private bool IsDisabledWith(GameObject a_OtherObject)
+        {
+            if (ReferenceEquals(a_OtherObject, null) || !m_TargetDisabledUntilTime.TryGetValue(a_OtherObject, out float disabledUntilTime))
+            {
+                return false;
+            }
+
+            if (disabledUntilTime > Time.realtimeSinceStartup)
+            {
+                return true;
+            }
+
+            m_TargetDisabledUntilTime.Remove(a_OtherObject);
+            return false;
+        }
         
         private void OnCollisionEnter(Collision a_Other)
         {
@@ -52,7 +75,7 @@
 
         public bool AttemptInteractWith(GameObject a_OtherObject)
         {
-            if (IsDisabled)
+            if (IsDisabled || IsDisabledWith(a_OtherObject))
             {
                 return false;
             }
@@ -79,5 +102,45 @@
         {
             m_DisabledUntilTime = Time.realtimeSinceStartup + a_Time;
         }
+
+        public void DisableInteractionsWith(GameObject a_OtherObject, float a_Time)
+        {
+            if (ReferenceEquals(a_OtherObject, null))
+            {
+                throw new ArgumentNullException(nameof(a_OtherObject));
+            }
+
+            RemoveExpiredTargetWindows();
+            m_TargetDisabledUntilTime[a_OtherObject] = Time.realtimeSinceStartup + a_Time;
+        }
+
+        public void EnableInteractionsWith(GameObject a_OtherObject)
+        {
+            if (!ReferenceEquals(a_OtherObject, null))
+            {
+                m_TargetDisabledUntilTime.Remove(a_OtherObject);
+            }
+        }
+
+        private void RemoveExpiredTargetWindows()
+        {
+            float now = Time.realtimeSinceStartup;
+            m_ExpiredTargets.Clear();
+            foreach (var entry in m_TargetDisabledUntilTime)
+            {
+                // A destroyed target compares equal to null and can never be interacted with again.
+                if (entry.Key == null || entry.Value <= now)
+                {
+                    m_ExpiredTargets.Add(entry.Key);
+                }
+            }
+
+            foreach (var expiredTarget in m_ExpiredTargets)
+            {
+                m_TargetDisabledUntilTime.Remove(expiredTarget);
+            }
+
+            m_ExpiredTargets.Clear();
+        }
     }
 }
